The change-password window only handles the happy path of its request. If the post fails, the completion handler reads the worker's result anyway, and that read rethrows the failure on the UI thread. While the request runs, only the OK button is locked, and the user gets no sign that anything is happening. If the window is closed mid-request, the reply still lands on the closed window and can pop a success dialog out of nowhere. That dialog has no owner, so it can also end up behind this topmost window.

Wanted:
- All inputs locked while the request runs, with a "please wait" message.
- A clear network-error message when the post fails.
- Replies that arrive after the window is closed quietly ignored.
- The success dialog shown on top of the window.

The OK handler validates the form, builds a UserRegister, sets `btn_ok.IsEnabled = false` and starts `_bgWorker`. DoWork serialises the argument and calls `HttpUtil.Post`, putting whatever comes back into `e.Result`. The completion handler re-enables the button and parses `e.Result as string` into `code`. On 2 it shows a MessageBox and closes; otherwise it writes one of two failure texts into MessageTextBlock.

The weakest point is the completion handler. `RunWorkerCompletedEventArgs.Result` is not a plain field. When DoWork threw, reading it rethrows that exception wrapped in a TargetInvocationException. The present code never looks at `e.Error` before `int.TryParse(e.Result as string, out code)`. So if the post fails with a dropped connection, a refused host, a DNS failure or a timeout, and the helper probably surfaces those as exceptions, the failure comes back on the UI thread inside an event handler. Nothing in the file catches it. The comment above the parse says a null or non-numeric reply falls through to "修改失败!", which is true for replies. It says nothing about the case where there is no reply at all. The right outcome is a readable message in MessageTextBlock, and the user keeps the form to try again.

The second weakness is what the window looks like while the request is out. Only `btn_ok` is disabled. The username, question, answer and both password boxes stay editable. A user can change them while the old values are already on the wire, and then see a verdict about values the form no longer shows. There is also no progress indication: the button greys out and the message area stays empty, or keeps whatever the click handler just put there, which for a valid form is "". I want one method that locks or unlocks every input together and puts a short busy text into MessageTextBlock. The click handler and the completion handler then both go through it, instead of each touching `btn_ok.IsEnabled` on its own.

The third weakness is closing during a request. The close button calls `this.Close()` regardless of `_bgWorker.IsBusy`. The worker carries on and its completed event still fires on the dispatcher. At that point the handler touches controls on a window that is gone. If the server answered 2, it even pops "密码已修改，请登录！" and calls Close a second time. The user dismissed the window, so the reply should simply be dropped. The window needs a flag that is set when it closes, and the completion handler must check it before anything else.

I considered blocking the close while busy, either by cancelling the Closing event or by disabling the close button. The file has no handle on the close button's enabled state beyond the click handler, and trapping the user in a window during a slow network call is worse than letting them go. So the window closes immediately and the in-flight reply is ignored. One consequence is that a password change the server did accept is not announced if the user closed the window first. That is acceptable: they chose to leave, and the new password simply works at the next login.

For the closed case I subscribe to the window's `Closed` event in the constructor. The handler sets `_closed` and, if the worker is busy, calls `CancelAsync`. That requires `WorkerSupportsCancellation = true`, which I set alongside the existing event wiring. Otherwise CancelAsync throws InvalidOperationException. `HttpUtil.Post` is a single blocking call and cannot be interrupted. So DoWork checks `_bgWorker.CancellationPending` after the post returns, and if it is set, marks `e.Cancel = true` and leaves `e.Result` unset. This matters because `Result` also throws when `Cancelled` is true. The completion handler therefore bails out on `_closed || e.Cancelled` before it reads anything.

In DoWork I keep the reply typed as `object`, not `string`. The completion handler already treats the result with `as string`, so I do not need to assume anything about the helper's return type. The shape of the request stays the same: the same URL with `?type=` plus `_type`, the same JSON body, the same null and default header. The server stub routes by that path and parses the body as a JObject, so nothing on the wire may move.

The MessageBox problem is smaller but real. The constructor sets `Topmost = true`, and `MessageBox.Show` without an owner creates an unowned dialog that can appear behind a topmost window. The user then sees a frozen form, because the modal box blocks it while sitting hidden. Passing `this` as owner keeps the dialog above the window. The caption, text, button and icon stay as they are.

The busy helper sets `IsEnabled` on `txtUser`, `cbQuestion`, `txtAnswer`, `passwordBox`, `confirmPasswordBox` and `btn_ok`. It writes the busy text when locking and clears MessageTextBlock when unlocking. The completion handler unlocks first and then writes its own failure text. So a failure still ends with exactly "用户名或密保答案不正确" or "修改失败!" as today, and a network failure ends with "网络异常，请稍后重试". The click handler's early check of `_bgWorker.IsBusy` stays. With the button disabled it should rarely trigger, but a fast double click can still be queued before the first one disables the button.

Two examples. First, a user submits a valid form and the post throws because the host is unreachable. Today the handler re-enables `btn_ok`, then reads `e.Result`, which rethrows out of the completed handler, and the message area stays empty. With the change, the inputs unlock and MessageTextBlock reads "网络异常，请稍后重试"; the values stay in place for another try. Second, a reply of "1" arriving normally gives "用户名或密保答案不正确" both before and after, and "abc" still gives "修改失败!".

A third example covers closing. The user presses the close button while the request runs, and the server later answers "2". Today the success MessageBox appears after the window has vanished. With the change, `_closed` is true, and DoWork either sees the cancellation and reports `Cancelled`, or the completed handler sees the flag. Either way nothing is shown.

Edge cases worth thinking about include a reply that comes back null without an exception. `e.Error` is null there, `e.Result as string` is null, TryParse leaves `code` at 0, and the generic failure text appears as before. The existing comment still describes that correctly. Another is a close that happens after the post returned but before the completed event runs. The cancellation check in DoWork is past by then, so `e.Cancelled` is false, but `_closed` is already set, and the handler returns without reading the result.

A test should pin down several things. A throwing post yields the network text rather than an exception. Every input is disabled between the click and completion and enabled afterwards. Codes 2, 1 and anything else keep their present outcomes. And closing the window before completion produces no dialog and no change to MessageTextBlock.

The header comment describes the flow and becomes incomplete, so I extend it with the locking, the network-error path and the dropped late reply. The caller constructs the window with `new ChangePwd("0")`, and that signature and behaviour stay the same for it.

@@ -1,8 +1,9 @@
 /*
  * Lets a user set a new password by proving the security answer given at sign-up. The OK handler
  * validates the form and builds a UserRegister from it. A BackgroundWorker posts that as JSON off
- * the UI thread. The completion handler runs on the UI thread, re-enables the button and either
- * closes the window or shows the reason in MessageTextBlock.
+ * the UI thread while every input is locked. The completion handler runs on the UI thread, unlocks
+ * the form and either closes the window or shows the reason in MessageTextBlock. A post that fails
+ * is reported as a network error, and a reply that arrives after the window closed is dropped.
  */
 using GalneTor.Common.Http;
 using Newtonsoft.Json;
@@ -29,6 +30,16 @@
         /// </summary>
         private BackgroundWorker _bgWorker = new BackgroundWorker();
 
+        /// <summary>
+        /// Set once the window has closed; a request still in flight then has nobody to report to.
+        /// </summary>
+        private bool _closed;
+
+        /// <summary>
+        /// 请求进行中时显示在 MessageTextBlock 的提示
+        /// </summary>
+        private const string BusyText = "正在提交，请稍候...";
+
         public ChangePwd(string type)
         {
             InitializeComponent();
@@ -38,8 +49,11 @@
             // the first question acts as a prompt and the user must pick another.
             cbQuestion.ItemsSource = Registration.Questions;
             cbQuestion.SelectedIndex = 0;
+            // Needed for CancelAsync when the window closes mid-request.
+            _bgWorker.WorkerSupportsCancellation = true;
             _bgWorker.DoWork += _bgWorker_DoWork;
             _bgWorker.RunWorkerCompleted += _bgWorker_RunWorkerCompleted;
+            Closed += ChangePwd_Closed;
         }
 
         /// <summary>
@@ -66,6 +80,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Locks or unlocks every input together, so what is on the wire cannot drift from what
+        /// the form shows. Locking shows BusyText; unlocking clears the message for the caller.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            txtUser.IsEnabled = !busy;
+            cbQuestion.IsEnabled = !busy;
+            txtAnswer.IsEnabled = !busy;
+            passwordBox.IsEnabled = !busy;
+            confirmPasswordBox.IsEnabled = !busy;
+            btn_ok.IsEnabled = !busy;
+            MessageTextBlock.Text = busy ? BusyText : "";
+        }
+
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
             string error = Validate();
@@ -85,7 +114,7 @@
                 securityAnswer = txtAnswer.Text,
                 tenantId = APIConstant.TenantId,
             };
-            btn_ok.IsEnabled = false;
+            SetBusy(true);
             _bgWorker.RunWorkerAsync(req);
         }
 
@@ -95,19 +124,38 @@
         private void _bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             string body = JsonConvert.SerializeObject(e.Argument);
-            e.Result = HttpUtil.Post(APIConstant.USER_CHANGE_PWD + "?type=" + _type, body, null, APIConstant.DEFAULT_HEADER);
+            object reply = HttpUtil.Post(APIConstant.USER_CHANGE_PWD + "?type=" + _type, body, null, APIConstant.DEFAULT_HEADER);
+            // The post itself cannot be interrupted; if the window closed meanwhile the reply is moot.
+            if (_bgWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = reply;
         }
 
         private void _bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            btn_ok.IsEnabled = true;
+            // Result throws when the work was cancelled, and the window is gone anyway.
+            if (_closed || e.Cancelled)
+            {
+                return;
+            }
+            SetBusy(false);
+            if (e.Error != null)
+            {
+                // Reading e.Result here would rethrow the exception from DoWork.
+                MessageTextBlock.Text = "网络异常，请稍后重试";
+                return;
+            }
             int code;
             // A null or non-numeric reply leaves code at 0, which falls through to the generic
             // failure text, e.g. "abc" gives "修改失败!".
             int.TryParse(e.Result as string, out code);
             if (code == 2)
             {
-                MessageBox.Show("密码已修改，请登录！", "修改成功", MessageBoxButton.OK, MessageBoxImage.Information);
+                // Owned by this Topmost window so the dialog cannot end up hidden behind it.
+                MessageBox.Show(this, "密码已修改，请登录！", "修改成功", MessageBoxButton.OK, MessageBoxImage.Information);
                 this.Close();
                 return;
             }
@@ -119,6 +167,18 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 窗口关闭后丢弃仍在进行的请求结果
+        /// </summary>
+        private void ChangePwd_Closed(object sender, EventArgs e)
+        {
+            _closed = true;
+            if (_bgWorker.IsBusy)
+            {
+                _bgWorker.CancelAsync();
+            }
+        }
+
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
